The channel resets its send-pump state in four places: the open handler, disposal, and two stop paths in the client send pump. Each place writes its own lock on sendGate and its own flag and queue updates. A future change to how the pump stops could easily miss one of them. The reset should live in one place, and every path should keep its current behaviour.

Today the send-pump bookkeeping is written out by hand wherever the pump has to stop. ConnectSucceeded takes sendGate, clears sendQueue and sets sendPumpRunning to false. DisposeCore does the same two steps in the other order. RunClientSendPump has two more copies that only drop the flag: one when the socket is not open, and one in the catch block. All four take the same lock and flip the same flag. The only real difference is whether the waiting frames are thrown away. That difference is the thing a reader most needs to see, and it is the easiest thing to get wrong.

I want one private helper that takes sendGate, sets sendPumpRunning to false and, when asked, clears sendQueue. The four sites then call it with true (open handler, dispose) or false (the two pump failure paths). I looked at two separate helpers, one to stop the pump and one to reset the queue. But resetting the queue always means stopping the pump too, so a single method with a boolean keeps the pairing together. Moving the flag handling into TryDequeueFrame is not an option. Its clearing of the flag is tied to the empty-queue check under the same lock, and its comment depends on that.

Lock order must not change. ConnectSucceeded calls the helper while it holds lifecycleGate, so the nesting stays lifecycleGate then sendGate, as it is now. DisposeCore calls the helper before it takes lifecycleGate, as the inline block does today, so that ordering also stays the same. The helper takes no other lock and dispatches nothing. The Connect and ReadWrite events keep firing outside sendGate. Inside the lock the clear and the flag reset are atomic, so their order does not matter. The class header comment says sendGate guards the queue and the pump flag, and that stays true. The comment about leftover frames in the not-open branch also stays accurate, because that call does not discard.

Take a queue of three frames when the socket drops out of Open. Today the pump dequeues the first frame, sees the state is not Open, clears the flag under sendGate, dispatches "The WebSocket is not open." and returns, leaving two frames queued. With the helper called with false, the result is the same: flag false, two frames left, the same event. Now dispose with two frames waiting. Today both are cleared and the flag drops. With the helper called with true, both are cleared and the flag drops. Nothing changes that a caller can observe.

A test should check three things. After a not-open stop, the queued frames remain, and the next Send restarts the pump once the socket is open again. After ConnectSucceeded, the queue is empty and a Send starts a fresh pump. After dispose, the queue is empty and Send throws ObjectDisposedException, as before.

@@ -127,11 +127,7 @@
 					this.recvBuffer.Clear();
 				}
 
-				lock (this.sendGate)
-				{
-					this.sendQueue.Clear();
-					this.sendPumpRunning = false;
-				}
+				this.StopSendPump(true);
 			}
 
 			this.DispatchNetEvent(NetEventDef.Connect, 1);
@@ -213,13 +209,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the send pump as stopped under sendGate and, when discardQueued is true, also drops
+		/// every frame still waiting in sendQueue.
+		/// </summary>
+		private void StopSendPump(bool discardQueued)
+		{
+			lock (this.sendGate)
+			{
+				this.sendPumpRunning = false;
+				if (discardQueued)
+				{
+					this.sendQueue.Clear();
+				}
+			}
+		}
+
 		protected override void DisposeCore()
 		{
-			lock (this.sendGate)
-			{
-				this.sendPumpRunning = false;
-				this.sendQueue.Clear();
-			}
+			this.StopSendPump(true);
 
 			try
 			{
@@ -321,11 +329,7 @@
 					// restart the pump.
 					if (this.webSocket == null || this.webSocket.ReadyState != WebSocketState.Open)
 					{
-						lock (this.sendGate)
-						{
-							this.sendPumpRunning = false;
-						}
-
+						this.StopSendPump(false);
 						this.DispatchNetEvent(NetEventDef.ReadWrite, "The WebSocket is not open.");
 						return;
 					}
@@ -335,10 +339,7 @@
 			}
 			catch (Exception e)
 			{
-				lock (this.sendGate)
-				{
-					this.sendPumpRunning = false;
-				}
+				this.StopSendPump(false);
 
 				if (!this.IsDisposed)
 				{
